When a PlayerInfo is sent at battle start, Name, Fame, IsTitleRandom and Title are controlled by a single switch: either all four go out or none do. A sender that wants to hide just a player's name while still showing fame and titles has to blank the name on the object itself, which spoils it for anything else reading that object. Let a sender keep any of these four back individually, leaving the stored values untouched. The existing switch must keep working as it does, a sender that asks for nothing new must see no difference, and field numbers must stay as they are.

PlayerInfo has four members whose presence on the wire is decided at write time: Name, Fame, IsTitleRandom and Title. Each has a method named ShouldSerialize plus the member name, and protobuf-net skips the member when that method returns false. Today all four methods return the same public bool, ShouldSerialize, which starts out true. The comment above them says so plainly: these members are sent or left out together.

That is fine for a sender that wants either the full profile or only the battle data, but it leaves nothing in between. Take a player with Name "Ann", Fame 1200, IsTitleRandom false and Title ids 3 and 7. With ShouldSerialize true, all four checks say yes. With it false, all four say no, and the receiver ends up with an empty name, a Fame of 0 and an empty title list. To hide only the name, a sender has to overwrite Name on the object before writing and put it back afterwards, which is easy to get wrong if the same object is read elsewhere or written for more than one receiver.

I want a second, finer choice beside the existing one. I add a flags enum, PlayerInfoFields, with one bit for each of the four members and None as zero, and a public field on PlayerInfo called Withheld that holds the members to keep back. A private helper, IsSent, answers true only when ShouldSerialize is true and the bit for the member in question is absent from Withheld. The four methods keep their names and signatures and simply ask the helper about their own member.

For the same player, setting Withheld to PlayerInfoFields.Name while ShouldSerialize stays true makes ShouldSerializeName return false and the other three return true. The receiver then gets an empty name with Fame 1200 and titles 3 and 7, and the sender's object still says "Ann". Combining Name and Title with a bitwise or keeps those two back and lets Fame and IsTitleRandom through. Under the present lines neither result is possible without altering the values themselves.

I considered turning ShouldSerialize itself into the flags value, but it is a public bool and any code that assigns true or false to it would stop compiling. Four separate bools would also work, yet they put four more public fields on the message and make a combination clumsy to pass around. Storing what is withheld, rather than what is sent, is deliberate too: the zero value then means nothing extra is hidden, so the default of None leaves every existing sender with exactly the answers it gets now.

That choice also matters for .NET binary serialization. ShouldSerialize is marked NonSerialized and its own comment notes that a copy made that way comes back with false, because initializers are skipped. Withheld is marked the same way, and on such a copy it falls back to zero, which is None and therefore adds no surprise of its own. The existing behaviour of ShouldSerialize on those copies is left alone. Withheld carries no ProtoMember either, so it is never written, and the message keeps its present fields and numbers.

The program also has a serializer that calls ShouldSerializeName, ShouldSerializeFame, ShouldSerializeIsTitleRandom and ShouldSerializeTitle directly before handling those members. Keeping the decision inside these methods means that path should honour the new setting without being touched, which would not be so if I put the choice anywhere else. A receiver still cannot tell a withheld Fame from a real 0, just as it cannot today when the whole group is left out, so I do not try to signal it.

Several comments describe ShouldSerialize as the only condition, so they need to mention Withheld, including the header's rule that the setting must be in place before the message is written. A test should pin down that a fresh PlayerInfo answers true to all four checks, that each single bit turns off only its own member, that ShouldSerialize false still turns off all four whatever Withheld holds, and that a round trip with the name withheld preserves Fame and the title order while leaving the sender's Name unchanged.

@@ -3,8 +3,8 @@
  * room, an opaque start-time byte array, a PlayerIndex int and the players, and each PlayerInfo
  * carries its heroes as nested Hero messages. Data flows from the built objects to the wire and
  * back, with no state shared between messages. The one rule of order is on PlayerInfo:
- * ShouldSerialize must be set before the message is written, because the four member checks read
- * it at write time.
+ * ShouldSerialize and Withheld must be set before the message is written, because the four member
+ * checks read them at write time.
  */
 using System;
 using System.ComponentModel;
@@ -164,7 +164,21 @@
   }
 
   /// <summary>
-  /// A player as the battle needs it. Name, Fame, IsTitleRandom and Title go out only while ShouldSerialize is set.
+  /// The PlayerInfo members that can be kept off the wire one by one; combine them in Withheld.
+  /// </summary>
+  [global::System.Flags]
+  public enum PlayerInfoFields
+  {
+    None = 0,
+    Name = 1,
+    Fame = 2,
+    IsTitleRandom = 4,
+    Title = 8
+  }
+
+  /// <summary>
+  /// A player as the battle needs it. Name, Fame, IsTitleRandom and Title go out only while ShouldSerialize is set
+  /// and Withheld does not hold them.
   /// </summary>
   [global::System.Serializable, global::ProtoBuf.ProtoContract(Name=@"PlayerInfo")]
   public class PlayerInfo : global::ProtoBuf.IExtensible
@@ -173,8 +187,8 @@
 
     private global::ProtoBuf.IExtension extensionObject;
     /// <summary>
-    /// Written only while ShouldSerialize is true; when it is false, the receiver keeps this
-    /// initial empty string.
+    /// Written only while ShouldSerialize is true and Withheld does not hold Name; otherwise the
+    /// receiver keeps this initial empty string.
     /// </summary>
     private string _Name = "";
     [global::ProtoBuf.ProtoMember(1, IsRequired = false, Name=@"Name", DataFormat = global::ProtoBuf.DataFormat.Default)]
@@ -201,8 +215,8 @@
       set { _IsTitleRandom = value; }
     }
     /// <summary>
-    /// Each title id is its own field-4 varint; with ShouldSerialize false, none are written and
-    /// the receiver's list stays empty.
+    /// Each title id is its own field-4 varint; with ShouldSerialize false or Title withheld, none
+    /// are written and the receiver's list stays empty.
     /// </summary>
     private readonly global::System.Collections.Generic.List<int> _Title = new global::System.Collections.Generic.List<int>();
     [global::ProtoBuf.ProtoMember(4, Name=@"Title", DataFormat = global::ProtoBuf.DataFormat.TwosComplement)]
@@ -247,14 +261,24 @@
     [NonSerialized]
     public bool ShouldSerialize = true;
     /// <summary>
+    /// Members to leave out while ShouldSerialize is true; their values on this object stay as they
+    /// are. Never written itself, and None on each new object and on a .NET binary copy.
+    /// </summary>
+    [NonSerialized]
+    public PlayerInfoFields Withheld = PlayerInfoFields.None;
+    /// <summary>
     /// protobuf-net looks up ShouldSerialize plus the member name and skips the member when the
-    /// method returns false; all four return the same flag, so these members are sent or left out
-    /// together.
-    /// </summary>
-    public bool ShouldSerializeName() { return ShouldSerialize; }
-    public bool ShouldSerializeFame() { return ShouldSerialize; }
-    public bool ShouldSerializeIsTitleRandom() { return ShouldSerialize; }
-    public bool ShouldSerializeTitle() { return ShouldSerialize; }
+    /// method returns false. ShouldSerialize false leaves out all four; otherwise each one is left
+    /// out only when Withheld holds it.
+    /// </summary>
+    public bool ShouldSerializeName() { return IsSent(PlayerInfoFields.Name); }
+    public bool ShouldSerializeFame() { return IsSent(PlayerInfoFields.Fame); }
+    public bool ShouldSerializeIsTitleRandom() { return IsSent(PlayerInfoFields.IsTitleRandom); }
+    public bool ShouldSerializeTitle() { return IsSent(PlayerInfoFields.Title); }
+    private bool IsSent(PlayerInfoFields field)
+    {
+      return ShouldSerialize && (Withheld & field) == PlayerInfoFields.None;
+    }
     global::ProtoBuf.IExtension global::ProtoBuf.IExtensible.GetExtensionObject(bool createIfMissing)
     {
       return global::ProtoBuf.Extensible.GetExtensionObject(ref extensionObject, createIfMissing);
